An item print setting takes whatever values it is given and offers no way to learn that they cannot work. A setting that names no item, asks for a negative number of copies, or has neither a printer nor a general print setting looks the same as a good one, so the mistake only shows later and without explanation. It should be possible to ask a setting what is wrong with it, and to have it fail with an error that identifies the setting and lists every fault with its values. Zero copies stays acceptable. Assigning and loading values must work as before.

ItemRegionalData is a plain holder. The header comment says that every property stores its value without checks, and the ItemId, Number and PrinterNo setters confirm it, because each one only assigns its field. The class therefore never objects to anything, which is convenient while a setting is being filled in but leaves nobody with an answer to the question of whether the finished setting makes sense.

The gap is easiest to see with a new object. The int fields start at 0 and PrinterNo starts at null, and the empty constructor changes none of that. So a freshly created setting has ItemId 0, PrinterId 0, SettingId 0 and no printer number. It belongs to no item and points at no printer, yet nothing in the class distinguishes it from a complete setting.

The second weak point is the number of copies. Number is documented as the print count, and its setter accepts -1 as readily as 2. A negative count has no meaning for a printer. Whatever reads it later has to guess, and by then the place that wrote the value is probably long gone from the call stack.

The obvious remedy would be to throw from the setters, but I decide against it. The class is Serializable, and binary serialization restores fields directly, so a setter check would never run for a restored object. Where rows are loaded through the properties, a single bad saved value would suddenly stop the load. That would turn a setting that is quietly wrong into a failure to read any settings, which is worse than the present state.

Setters also cannot express the printer rule. Whether a printer is missing depends on PrinterId, PrinterNo and SettingId together, and the values arrive one at a time. KitchenPrintProxy creates ItemRegionalData objects itself and adds them to a list, so values are set after construction in whatever order the code there uses. A rule inside any one setter would fire too early for some orders. The check has to run when the caller considers the setting finished.

So I add two public methods. GetSettingErrors returns a list with one readable sentence per fault, and the list is empty when there is nothing to report. CheckSetting calls it and throws an InvalidOperationException if the list is not empty. The first suits a settings screen that wants to show all faults at once, and the second suits code that must not continue with a bad setting. InvalidOperationException is the right type, because the state of the object is at fault and not an argument.

Both are methods rather than properties on purpose. A public property could be picked up by property-based serializers or by data binding and would then appear in saved or displayed data. No field is added or renamed either, and SubdId stays an auto-property, so its compiler-created backing field keeps its name. The serialized shape of the object does not move.

I keep each rule next to the property it concerns, as a small private method that adds to the list. The item rule reports an ItemId of 0 or below, the copies rule reports a Number below 0, and the printer rule reports the case where PrinterId and SettingId are both 0 or below and PrinterNo is null or empty. Someone who changes the meaning of one of these properties then finds its rule directly beneath it.

The limits are deliberately cautious. Zero copies passes, because it may serve to switch a setting off, and I have no ground for calling it wrong. PrinterId and PrinterNo are documented as independent and not kept in step, so I ask only that one of them is present and do not compare them. A positive SettingId also satisfies the printer rule, since the general print setting probably supplies the printer in that case. A PrinterNo made only of spaces still counts as present.

I leave AreaId and SubdId out of the rules. An AreaId of 0 may well stand for every dining area, and I would only be guessing at limits for SubdId. I also do not test the enum values for being defined, because PrintType could be a combination of flags, and a defined-value test would then reject good settings. That would have to be checked against the enum before anyone adds such a rule.

Take a setting with ItemId 12, Number -1 and PrinterId 3. Under the present code all three values are stored and nothing more can be learned from the object. Under the new code the values are stored in the same way, GetSettingErrors returns exactly one entry, which says that the number of copies cannot be negative and gives -1, and CheckSetting throws. If Number is changed to 0 or 2, the list is empty and CheckSetting returns quietly.

For the fresh object, GetSettingErrors returns two entries, the missing item first and the missing printer second, since Number 0 is accepted. CheckSetting puts both into one message, separated by a semicolon, after a prefix with Id, ItemId, AreaId and the print type. The prefix matters when a list of settings is checked, because a fault without the item and area would leave the user searching for the row. The messages are in Chinese, to match the wording of the property summaries.

Existing callers notice nothing. The setters and the constructor do what they do now, and neither new method runs unless it is called. Some comments need care, though. The remark that SubdId is unchecked like the other Ids would no longer be right, because ItemId, PrinterId and SettingId now take part in a check, so I reword it. The header and the two field comments also gain a pointer to the new behaviour.

Tests should pin down the boundaries: ItemId 0 and 1, Number -1 and 0, and the printer rule with each of PrinterId, PrinterNo and SettingId supplied alone, plus none of them. One test should confirm that a new object yields the two faults in the order described, and another that the CheckSetting message contains the item Id, the area Id and every fault. A last one should assign Number -1 and read it back, so that nobody later moves the check into the setter unnoticed.

@@ -3,8 +3,10 @@
  * a dining area Id and a SubdId value: print type, number of copies, general setting Id, printer
  * by Id and by number, kitchen and product partition types, and whether a bill is printed. It
  * derives from BaseData and is Serializable, and every property stores its value without checks.
+ * GetSettingErrors and CheckSetting test the stored values on request and say what is wrong.
  */
 using System;
+using System.Collections.Generic;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// All int and enum fields start at 0, PrinterNo at null and PrintBill at false; the empty
-        /// constructor changes none of them.
+        /// constructor changes none of them. A new object is therefore not a usable setting yet, and
+        /// GetSettingErrors reports its missing item and printer.
         /// </summary>
         private int m_id;
         private PrintType m_printType;
@@ -32,7 +35,8 @@
         private int m_settingId;
         /// <summary>
         /// As in the cooking-method setting, PrinterId and PrinterNo are independent and are not
-        /// kept in step.
+        /// kept in step. GetSettingErrors does not compare them; it only asks for one of the two, or
+        /// for a SettingId.
         /// </summary>
         private int m_printerId;
         private string m_printerNo;
@@ -72,6 +76,18 @@
         }
 
         /// <summary>
+        /// A setting has to belong to an item, so an ItemId that was never set or is negative is a
+        /// fault.
+        /// </summary>
+        private void AddItemError(List<string> errors)
+        {
+            if (m_itemId <= 0)
+            {
+                errors.Add(string.Format("未指定项目(项目Id={0})", m_itemId));
+            }
+        }
+
+        /// <summary>
         /// 餐饮区域
         /// </summary>
         public int AreaId
@@ -90,6 +106,18 @@
         }
 
         /// <summary>
+        /// Only a negative number of copies is a fault; 0 is accepted, since it may be used to
+        /// switch a setting off.
+        /// </summary>
+        private void AddNumberError(List<string> errors)
+        {
+            if (m_number < 0)
+            {
+                errors.Add(string.Format("打印份数不能为负数(打印份数={0})", m_number));
+            }
+        }
+
+        /// <summary>
         /// 通用打印ID
         /// </summary>
         public int SettingId
@@ -117,6 +145,20 @@
         }
 
         /// <summary>
+        /// The output needs a destination: a printer by Id, a printer by number, or a general
+        /// setting. It is a fault only when all three are missing.
+        /// </summary>
+        private void AddPrinterError(List<string> errors)
+        {
+            if (m_printerId <= 0 && string.IsNullOrEmpty(m_printerNo) && m_settingId <= 0)
+            {
+                errors.Add(string.Format(
+                    "未指定打印机(打印机Id={0},打印机编号为空,通用打印ID={1})",
+                    m_printerId, m_settingId));
+            }
+        }
+
+        /// <summary>
         /// 厨打分区
         /// </summary>
         public KitchenRegionalType KitchenRegionalType
@@ -144,10 +186,42 @@
         }
 
         /// <summary>
-        /// SubdId is an auto-property rather than a field-backed one; it also starts at 0 and, like
-        /// the other Ids, is not checked.
+        /// SubdId is an auto-property rather than a field-backed one; it also starts at 0 and is
+        /// not checked, neither when it is set nor by GetSettingErrors.
         /// </summary>
         public int SubdId { get; set; }
+
+        /// <summary>
+        /// Lists in words what is wrong with this setting, one entry per fault; the list is empty
+        /// when nothing is wrong. It is a method and not a property so that property-based
+        /// serialization and data binding do not pick it up.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            AddItemError(errors);
+            AddNumberError(errors);
+            AddPrinterError(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Does nothing for a sound setting. Otherwise it throws, and the message identifies the
+        /// setting and gives every fault that GetSettingErrors finds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The setting has at least one fault.</exception>
+        public void CheckSetting()
+        {
+            List<string> errors = GetSettingErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "项目分区设置无效(Id={0},项目Id={1},餐饮区域={2},打印类型={3}):{4}",
+                m_id, m_itemId, m_areaId, m_printType, string.Join(";", errors.ToArray())));
+        }
 
 
 
